A hand-over step can be added and deleted, but once it exists nothing about it can be changed. Fixing a typo in its name, changing its key, changing its display flags or moving it to another department means deleting it and adding it again. That loses its position, because a new step always goes last. It is also impossible once anything has been handed over at the step, because deletion is then refused. The program needs a way to load one step and save changes to it. Its place in the order and its history must stay untouched, and renaming it onto another step's name must still be refused.

The class manages the rows of ex_hand_type. `InsertType` refuses a name that already exists, with the message "已存在此交接类型！", and otherwise inserts a row. The row gets the next sequence value, the place after the current highest, `use_state_id` 1, and the creator and time. `DeleteType` refuses a step that `ex_hand` already references and otherwise deletes it. There is no operation in between. Every column a user chose at creation is fixed for good: name, key, `is_show`, `is_defalt_show` and `depa_id`. The only workaround is delete and re-insert. That fails as soon as one hand-over exists at the step, and even when it succeeds the step gets a new id and lands at the end of the order.

Editing needs two things from this class. The first is a way to fetch a single step so an edit form can be filled. The second is a way to write the changed columns back. For fetching, the existing `Types` select already lists exactly the columns the forms work with and already restricts to steps in use. So the lookup is `Types` plus a condition on `t.hand_type_id`. It returns a `DataTable` like the other readers, so a caller can handle it the same way it handles `GetUseIDAndName`. Steps that are out of use come back as an empty table, which suits an editor that only offers in-use steps.

For saving, the update touches exactly the columns `InsertType` lets the user choose. It does not touch `place`, because the order of steps is a separate concern and editing a name should not reshuffle the list. It does not touch `use_state_id`, `create_by` or `create_time` either. Since the step keeps its `hand_type_id`, every `ex_hand` row that refers to it stays attached. That is the point compared with delete and re-insert.

The duplicate-name rule has to hold for edits as well. The check cannot simply reuse the insert query, because a step whose name is left unchanged would then count itself and be refused. The edit check therefore counts rows with the same name and a different `hand_type_id`. Both checks must report the same message, so I move the text into a constant shared by `InsertType` and the new method. `InsertType` keeps returning exactly the same string. An edit of an id that no longer exists would otherwise run an update that touches nothing and report success. So I check existence first and return "该交接类型不存在！" in that case, following the `ref string msg` style the class already uses. On success `msg` holds whatever `query.Run` returns, as for insert and delete.

I considered taking `workID` as `InsertType` does, to record who changed the step. I am not aware of any modifier columns on ex_hand_type, only `create_by` and `create_time`. Writing to columns I cannot be sure exist would break the statement, so the method takes no worker id. `depaId` stays an `object` so that callers can pass a null department exactly as they do for insert.

Take two steps, id 5 named "登记" and id 7 named "审核". Today, renaming 7 to "登记" is simply impossible. With the change, the count of rows named "登记" with an id other than 7 is 1, so `msg` becomes "已存在此交接类型！" and nothing is written. Saving id 7 with its name still "审核" but a new key counts rows named "审核" other than 7. That count is 0, so the update runs and id 7 keeps its place and its hand-overs. Saving id 99 when no such row exists yields "该交接类型不存在！".

Tests should pin these cases down: unchanged name accepted, clash with another step refused with the shared message, missing id refused, and `place` and `hand_type_id` unchanged after a save. They should also check that `InsertType` still refuses duplicates with the identical text. The existing callers of `GetUseIDAndName`, `InsertType` and `DeleteType` are unaffected because none of those signatures or results change.

@@ -13,6 +13,8 @@
         const string Types = "select t.hand_type_id, t.hand_type_name, t.\"KEY\", t.place, t.is_show, t.is_defalt_show, t.depa_id from ex_hand_type t"
             + " where nvl(t.use_state_id, 1) = 1 ";
 
+        const string NameExists = "已存在此交接类型！";
+
         /// <summary>Every hand-over step in use, in its order.</summary>
         public DataTable GetUseIDAndName()
         {
@@ -24,6 +26,12 @@
         {
             return query.GetTable(Types + "and (t.depa_id is null or t.depa_id = (select w.depa_id from jb_worker_lst w where w.worker_id = ?))"
                 + " order by t.place, t.hand_type_id", workID);
+        }
+
+        /// <summary>One hand-over step in use, for editing; empty when it is not in use or does not exist.</summary>
+        public DataTable GetTypeByID(int handTypeID)
+        {
+            return query.GetTable(Types + "and t.hand_type_id = ?", handTypeID);
         }
 
         /// <summary>Makes a hand-over valid (1) or void (0).</summary>
@@ -43,12 +51,30 @@
         {
             if (query.GetInt("select count(*) from ex_hand_type where hand_type_name = ?", name) > 0)
             {
-                msg = "已存在此交接类型！";
+                msg = NameExists;
                 return;
             }
             msg = query.Run("insert into ex_hand_type (hand_type_id, hand_type_name, \"KEY\", place, is_show, is_defalt_show, depa_id, use_state_id, create_by, create_time)"
                 + " values (seq_ex_hand_type.nextval, ?, ?, (select nvl(max(place), 0) + 1 from ex_hand_type), ?, ?, ?, 1, ?, sysdate)",
                 name, key, isShow, isDefaltShow, depaId, workID);
+        }
+
+        /// <summary>Changes a hand-over step; its place and its hand-overs stay. msg stays "" on success.</summary>
+        public void UpdateType(int handTypeID, string name, string key, int isShow, int isDefaltShow, object depaId, ref string msg)
+        {
+            if (query.GetInt("select count(*) from ex_hand_type where hand_type_id = ?", handTypeID) == 0)
+            {
+                msg = "该交接类型不存在！";
+                return;
+            }
+            if (query.GetInt("select count(*) from ex_hand_type where hand_type_name = ? and hand_type_id <> ?", name, handTypeID) > 0)
+            {
+                msg = NameExists;
+                return;
+            }
+            msg = query.Run("update ex_hand_type set hand_type_name = ?, \"KEY\" = ?, is_show = ?, is_defalt_show = ?, depa_id = ?"
+                + " where hand_type_id = ?",
+                name, key, isShow, isDefaltShow, depaId, handTypeID);
         }
 
         /// <summary>Deletes a hand-over step at which nothing was handed over; msg tells why not.</summary>
